The user, group and user list lookups only work in one direction: given a name, they hand back a numeric id. Code that already holds an id, and needs to show or record which user, group or user list it belongs to, has nothing to call here and must repeat the select-and-scan itself.

Please let callers get the name for an id, for all three kinds. The name should come back exactly as it is stored, and an id that matches nothing must be clearly distinguishable from a real name. Existing name lookups must keep their results.

The class describes itself as mapping user, group and user list names to numeric ids, and that is the only direction it covers. Each lookup selects all records of a kind, walks them by index, and returns the id of the first row whose name matches without regard to case, or -1. A caller that starts from the other end, with an id in hand, gets no help. The information is there during the scan, since every row offers both its id and its name, but only the id ever leaves the method.

The gap also shows when a caller starts from a name. Because matching goes through ToLower, the text passed in need not be the text on record. Suppose a user list is stored as "Reviewers" with id 7. Today GetUserListID("reviewers") returns 7, and the caller is left with its own lower-case spelling and a number. Nothing in the class gives back "Reviewers". With the new lookup, GetUserListName(7) returns "Reviewers" exactly as the name property supplies it, so chaining the two calls also yields the recorded spelling.

I am adding one method per kind: GetUserName, GetGroupName and GetUserListName, each placed directly after its name-to-id counterpart. They use the same select call and the same per-row accessors that the class already relies on. The wrapper may well offer a way to select a single record by id, but I would have to check its signature and return codes first, and a full scan is already how this class works. The cost is the same order as the existing lookups, which is acceptable for an occasional question about one id.

I considered folding the three scans into one private helper that takes delegates for the id and name accessors. It would shorten the new code, but the three reverse lookups would then read quite differently from the explicit loops beside them, and moving the old loops onto the helper as well would touch lookups that have no need to change. Three short loops in the established shape are easier to compare with their counterparts. The loop can be a little leaner, though: I test the id first and fetch the name only for the matching row, as no other row's name matters here.

The not-found value needs a decision. The id lookups use -1, which has no natural string equivalent. An empty string is tempting, but it would blur "no such record" with a record whose name property is empty, and a caller printing it would show a blank without noticing. I return null instead, and say so in each summary. With the example above, if no user list carries id 99, GetUserListName(99) walks every row, finds no equal id and returns null, while id 7 returns "Reviewers".

A few edge cases follow from the loop itself. If the select reports a count of 0, or a negative count on failure, the loop body never runs and the result is null, in line with the -1 that the user list lookup gives when its select yields no rows. Passing -1, perhaps straight from a failed name lookup, needs no special branch: it is compared like any other id and ends in null unless a record really carries -1, which is probably never the case. Should two rows ever share an id, the first one wins, which matches the first-match rule for names.

One thing callers should keep in mind is that each new method runs its own select-all. If the wrapper keeps a current selection that index-based accessors read from, which is probably how it works, then calling one of these in the middle of someone else's index loop over the same kind would replace that selection. The existing lookups share this trait because they make the same select calls, so I am not introducing a new kind of hazard, and I leave it as it is.

Some comments have to move with the code. The header says that each method compares names and returns an id or -1, which stops being true once half the methods go the other way, so I rewrite it to describe both directions and both not-found values. The group and user list summaries begin with "Same scan", which relied on the method just above being the id lookup. With a reverse lookup now in between, I make them refer to GetUserID by name. The bodies of the existing lookups stay untouched, so their results do too.

A test should pin down four things for each kind: a known id returns the name in its stored case, an unknown id returns null, an empty selection returns null, and a name looked up in a different case and then turned back from its id gives the stored spelling. The last is the most valuable, because it ties the two directions together and would expose a method that reads the id from one kind of record and the name from another, the likeliest slip in three nearly identical loops.

@@ -1,7 +1,9 @@
 /*
- * Maps user, group and user list names to numeric ids by selecting all records of that kind and
- * scanning them by index. Each method compares names case-insensitively through ToLower, returns
- * the id of the first match, and returns -1 when nothing matches.
+ * Maps user, group and user list names to numeric ids, and ids back to names, by selecting all
+ * records of that kind and scanning them by index. The Get...ID methods compare names
+ * case-insensitively through ToLower, return the id of the first match, and return -1 when nothing
+ * matches. The Get...Name methods compare ids, return the name as stored, and return null when
+ * nothing matches.
  */
 using System;
 
@@ -37,7 +39,25 @@
         }
 
         /// <summary>
-        /// Same scan over groups; iUserID here holds group ids.
+        /// Returns the stored name of the user with the given id, or null when there is none.
+        /// </summary>
+        public static string GetUserName(int iUserID)
+        {
+            int iUserCount = PWWrapper.aaApi_SelectAllUsers();
+
+            for (int i = 0; i < iUserCount; i++)
+            {
+                if (PWWrapper.aaApi_GetUserId(i) == iUserID)
+                {
+                    return PWWrapper.aaApi_GetUserStringProperty(
+                        PWWrapper.UserProperty.Name, i);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same scan as GetUserID, over groups; iUserID here holds group ids.
         /// </summary>
         public static int GetGroupID(string sGroupName)
         {
@@ -62,8 +82,26 @@
         }
 
         /// <summary>
-        /// Same scan over user lists. It returns -1 when the name is absent or the select yields no
-        /// rows.
+        /// Returns the stored name of the group with the given id, or null when there is none.
+        /// </summary>
+        public static string GetGroupName(int iGroupID)
+        {
+            int iGroupCount = PWWrapper.aaApi_SelectAllGroups();
+
+            for (int i = 0; i < iGroupCount; i++)
+            {
+                if (PWWrapper.aaApi_GetGroupId(i) == iGroupID)
+                {
+                    return PWWrapper.aaApi_GetGroupStringProperty(
+                        PWWrapper.GroupProperty.Name, i);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same scan as GetUserID, over user lists. It returns -1 when the name is absent or the
+        /// select yields no rows.
         /// </summary>
         public static int GetUserListID(string sUserListName)
         {
@@ -86,5 +124,23 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the stored name of the user list with the given id, or null when there is none.
+        /// </summary>
+        public static string GetUserListName(int iUserListID)
+        {
+            int iUserListCount = PWWrapper.aaApi_SelectAllUserLists();
+
+            for (int i = 0; i < iUserListCount; i++)
+            {
+                if (PWWrapper.aaApi_GetUserListId(i) == iUserListID)
+                {
+                    return PWWrapper.aaApi_GetUserListStringProperty(
+                        PWWrapper.UserListProperty.Name, i);
+                }
+            }
+            return null;
+        }
     }
 }
